The level builder is one long method that does everything in sequence. It lays out the floors, builds the monk, GameEvent, the menus and the life icons, then leaves early for the boss scene and carries on with the level-only content. The parts talk to each other only through shared locals, so it is hard to see what each scene gets and what each part needs.

Split it into clearly named pieces, one per part. Both scenes must still get the same objects, created in the same order and wired the same way.

Today Nivel(bool jefe) is a single method with about a hundred lines of body. It starts with the floors and walls. It then creates the monk GameObject with its Rigidbody2D, box and circle colliders, Animator, CharacterController2D and MonkMovement. After that it creates GameEvent with the two music tracks, then the Canvas with the pause, options and death menus, then the gestion_vidas icons. At that point an `if (jefe)` calls JefeIA(monje) and returns. Only after it come Enemigos, the door, the habilidades and checkpoint zones, and the key and person zones. Callers register it twice, as Nivel(false) for "Nivel" and Nivel(true) for "Jefe", so one body serves both scenes.

The weakness is structural, not a wrong value. Every part reaches into locals that an earlier part left behind, and nothing in the method marks where one part ends and the next begins. The life icons need `canvas` from the menu part and `juego` from the GameEvent part. The door needs `juego`. The death menu's lambda needs `escena` from the first line. The only sign of which half belongs to the boss scene is an early return buried after the icon loop. Anyone adding a third scene, or changing what the boss arena gets, has to read the whole method to learn which locals are live at each point.

I want Nivel to read as a short list of steps. The floors stay inline because they are four lines. Then come one call per piece, the jefe branch, and the level-only tail. Each piece becomes its own static method in the partial class. It takes what it needs as parameters and returns what the next piece needs. That makes the hidden dependencies explicit. MonjeNivel returns the MonkMovement. EventoNivel takes the monk GameObject and returns the GameEvent. MenusNivel takes the MonkMovement, the GameEvent and the scene name, and returns the Canvas. VidasNivel takes the canvas, the monk and the GameEvent. RecorridoNivel takes the GameEvent for the door and builds everything the boss scene skips.

I split the code where it already sits rather than moving it. Each section already runs from one comment to the next. I close the previous method and open the next one at those seams: a `return monk;` and a new signature where the monk part ends, a `return juego;` where the music is set, a `return canvas;` after the presentation object. The lines that build each object stay exactly as they are, so none of their values, names or order can drift. The new body of Nivel sits where the monk comment used to begin. The old jefe branch at the end of the icon loop turns into the boundary between VidasNivel and RecorridoNivel.

I considered splitting the other way, into a Nivel() and a Jefe() that share a helper, since the callers already name two scenes. That would mean changing the registrations, and they live in another file of this partial class. Nivel(false) and Nivel(true) must keep compiling and keep building what they build now. So the signature stays and the branch stays in Nivel. It now sits in plain view among the calls instead of halfway down. I also considered returning a small holder with monk, juego and canvas from one call. Separate return values are simpler and match how the file already works: Objeto, Caja and Audio each hand back the one thing the caller uses.

MonjeNivel returns the MonkMovement rather than the GameObject. MenusNivel needs the component to set menu_esc, menu_muerte and presentacion, while the GameObject is one property away. Nivel takes `monk.gameObject` once and passes that to EventoNivel, VidasNivel, JefeIA and Enemigos. The file already reads `juego.gameObject` for vidas.habilidades in the same way. The monk's GameObject is the one MonjeNivel created with Objeto("Monk", ...), so juego.monk, vidas.monk and the argument to JefeIA and Enemigos are the same object as before.

The names carry a Nivel suffix on purpose. Escenas is a partial class, and the death menu already loads a scene called "Menu", so the class probably has a builder for that scene in another file. Plain names like Menus or Vidas could collide with a sibling now or later. The suffix keeps them clearly tied to this scene builder.

The scene name needs care. `escena` is computed in Nivel and captured by the Reaparecer lambda. With the split it reaches MenusNivel as a parameter, and the lambda captures the parameter instead. The value is the same string per call, so the Reaparecer button of the boss scene still calls menu.reaparecer("Jefe") and the level's still calls menu.reaparecer("Nivel"). The comment on that line now says the value passes through MenusNivel.

Creation order is the main thing to preserve, because objects are made as a side effect of Objeto and friends. For Nivel(true) the order today is the floors and walls, "Monk" and its three children, "GameEvent", "Canvas" with the menus, "vidas" with its ten icons, then whatever JefeIA builds, then the return. After the split Nivel calls MonjeNivel, EventoNivel, MenusNivel and VidasNivel in that order and then JefeIA, so the sequence is identical. For Nivel(false) the tail is Enemigos(monje) and then RecorridoNivel(juego), which builds "puerta", the text, the eight habilidades zones at x = -240 to -212, the four checkpoints at -40, 172, 323 and 590, and the key and person zones. That is the same order as today.

The reflection loop in the icons part moves into VidasNivel unchanged. It still looks up vida1_si through vida5_no on gestion_vidas, and still creates only the si icons of the first three slots as active. The for loop's closing brace still closes that loop, and a new brace after it closes the method. None of the sharing between pieces changes. monk.menu_esc and menu.menu_esc are still the same object, and so are juego.menu_op and menu.menu_opciones, juego.sldmusica and menu.sldmusica, and menu.audio_musica and juego.ost_1. All of those assignments sit inside MenusNivel exactly as they did.

The file header describes the method as one sequence and says the boss scene adds only JefeIA and returns. That is still true, but it should say that Nivel now delegates to one builder per piece and that the level tail lives in RecorridoNivel. The comment above Nivel gains a line saying that only what follows the life icons differs between the scenes. Each new method gets a one or two line comment in the file's style, saying what it builds and, where relevant, what it hands back and why.

A test should build both scenes and compare the names and parents of the created objects in creation order against what the single method produces. It should check that the Reaparecer button of each scene reloads its own scene, that GameEvent, Menu and the monk still share the same menu and slider instances, and that the boss scene has no "puerta" and no habilidades zones while the level has all of them. Since the existing test entry point only calls Escenas.Registrar, the registrations themselves need nothing new.

@@ -1,19 +1,21 @@
 /*
- * Builds the level, or the boss scene when jefe is true. It lays out the floors and walls, the
- * monk with its controller and MonkMovement, GameEvent with the two music tracks, the canvas menus
- * wired to Menu and GameEvent methods, and the life icons. Several objects are shared by
- * reference: the pause, options and death menus are held by both the monk and Menu, and the music
- * slider by both Menu and GameEvent. The boss scene then adds only JefeIA and returns; the level
- * adds the enemies, the door and the trigger zones.
+ * Builds the level, or the boss scene when jefe is true. Nivel lays out the floors and walls and
+ * then calls one builder per piece, in this order: the monk with its controller and MonkMovement,
+ * GameEvent with the two music tracks, the canvas menus wired to Menu and GameEvent methods, and
+ * the life icons. Several objects are shared by reference: the pause, options and death menus are
+ * held by both the monk and Menu, and the music slider by both Menu and GameEvent, so each builder
+ * returns what the next one needs. The boss scene then adds only JefeIA and returns; the level
+ * adds the enemies and, through RecorridoNivel, the door and the trigger zones.
  */
 using UnityEngine;
 
 public static partial class Escenas
 {
-    // The level, or with jefe the boss scene for Boss_IA: the same monk, GameEvent and menus.
+    // The level, or with jefe the boss scene for Boss_IA: the same monk, GameEvent and menus,
+    // built by the pieces below; only what follows the life icons differs.
     static void Nivel(bool jefe)
     {
-        // Passed to reaparecer, so respawning reloads the scene being built.
+        // Passed through MenusNivel to reaparecer, so respawning reloads the scene being built.
         string escena = jefe ? "Jefe" : "Nivel";
         // Floors under every spawn point of GameEvent, then the boss arena below and past the door.
         Suelo(-260, 598, -7.5f);
@@ -21,6 +23,25 @@
         Caja(Objeto("pared", 700.5f, 0), 1, 40);
         Caja(Objeto("pared", -260.5f, 0), 1, 40);
 
+        MonkMovement monk = MonjeNivel();
+        GameObject monje = monk.gameObject;
+        GameEvent juego = EventoNivel(monje);
+        GameObject canvas = MenusNivel(monk, juego, escena);
+        VidasNivel(canvas, monje, juego);
+
+        if (jefe)
+        {
+            JefeIA(monje);
+            return;
+        }
+        Enemigos(monje);
+        RecorridoNivel(juego);
+    }
+
+    // The monk with its body, colliders, animator and controller, all wired to MonkMovement.
+    // The menus it shows are set later by MenusNivel.
+    static MonkMovement MonjeNivel()
+    {
         // Spawns above the floor top of -7.5. The feet circle ends at -5.95 - 0.5 - 0.4 = -6.85,
         // so the monk drops about 0.65 on start.
         GameObject monje = Objeto("Monk", -245.56f, -5.95f);
@@ -48,12 +69,23 @@
         monk.atackPoint2 = Objeto("atackPoint2", 1.8f, -0.9f, monje.transform).transform;
         monk.enemyLayer = 1 << capa_enemigos;
         controlador.OnLandEvent.AddListener(monk.OnLanding);
+        return monk;
+    }
 
+    // GameEvent with the level and boss music; the menus and life icons read from it later.
+    static GameEvent EventoNivel(GameObject monje)
+    {
         GameEvent juego = Objeto("GameEvent").AddComponent<GameEvent>();
         juego.monk = monje;
         juego.ost_1 = Audio("musica nivel", true);
         juego.ost_2 = Audio("musica jefe", false);
+        return juego;
+    }
 
+    // The canvas with the pause, options and death menus, shared with the monk and GameEvent.
+    // The canvas is returned so the life icons can hang from it.
+    static GameObject MenusNivel(MonkMovement monk, GameEvent juego, string escena)
+    {
         GameObject canvas = Objeto("Canvas");
         Menu menu = canvas.AddComponent<Menu>();
         menu.monk = monk;
@@ -71,8 +103,12 @@
         Boton("Reaparecer", menu.menu_muerte, () => menu.reaparecer(escena));
         Boton("Salir al menu", menu.menu_muerte, () => menu.salir_menu("Menu"));
         monk.presentacion = monk.presentacion_jefe = Objeto("presentacion jefe", 0, 0, canvas.transform, false);
+        return canvas;
+    }
 
-        // Life icons: three slots, and a fourth and fifth with the vida upgrades.
+    // Life icons: three slots, and a fourth and fifth with the vida upgrades.
+    static void VidasNivel(GameObject canvas, GameObject monje, GameEvent juego)
+    {
         gestion_vidas vidas = Objeto("vidas", 0, 0, canvas.transform).AddComponent<gestion_vidas>();
         vidas.monk = monje;
         vidas.habilidades = juego.gameObject;
@@ -86,14 +122,12 @@
                 typeof(gestion_vidas).GetField($"vida{i}_{estado}").SetValue(vidas, Objeto($"vida{i}_{estado}", i, 0, vidas.transform, i <= 3 && estado == "si"));
             }
         }
+    }
 
-        if (jefe)
-        {
-            JefeIA(monje);
-            return;
-        }
-        Enemigos(monje);
-
+    // The rest of the level, which the boss scene does not have: the door before the boss arena,
+    // the habilidades and checkpoint zones, and the key and person zones.
+    static void RecorridoNivel(GameEvent juego)
+    {
         // The door before the boss arena, and its text.
         juego.puerta = Objeto("puerta", 596.5f, 5);
         Caja(juego.puerta, 1, 25);
